A subtitle attribute can show either a small icon or an uppercase title above its value, never the two together. An icon alone can be hard to interpret, and a title alone loses the visual cue, so a detail page has to give one of them up. Callers should be able to pass Set an icon, a title and a value in one call and get the icon with the title to its right, above the value. If the sprite is missing or the title is empty, that element should leave no gap. Existing icon-only and title-only attributes must look the same as today.

The view is built around a first line that holds exactly one element. The header comment says so, and the width calculation depends on it: it takes the title's width when the icon is hidden and the icon's width otherwise, then compares that with the value's width. Layout makes the same assumption, since the icon and the title are both placed at left 0 and top 0. That is harmless while one of them is hidden, but it means that merely making both visible would draw the title on top of the icon.

So the need has three parts: a way to ask for both elements, a horizontal offset for the title when the icon is beside it, and a width that covers the two of them. Leaving out the last part would be easy to miss. With both visible, the present expression takes the branch for a visible icon and ignores the title completely, so a long title would stick out of the view's own bounds and could run into whatever is placed next to it.

I add a third Set overload that takes the sprite, the title and the value. That follows the pattern the class already has, where the choice of overload decides what the first line shows. An optional sprite parameter on the title overload would be shorter, but it would blur two modes that are kept apart today. Three arguments also cannot collide with the two-argument calls, so existing callers keep binding to the overload they use now.

The new overload has to decide what to do with incomplete data. Someone filling an attribute from optional data will probably have a title without an icon now and then, or the reverse. I hide the icon when the sprite is null and hide the title when its text is null or empty. The remaining element then looks as it does in its own mode, with no empty slot and no dangling gap. This applies to the new overload only; I leave the handling of missing values in the two existing ones alone.

Layout and width both have to know whether the first line is shared, so I put that question in one small private property, ShowsIconAndTitle, which is true when neither element is hidden. Deriving it from the Hidden flags is better than storing a separate mode, because the flags already decide what is drawn and a second piece of state could drift away from them.

In layout, the title moves to the icon's width plus a new gap of 6 when both are visible, and stays at 0 otherwise. I give that gap its own constant instead of reusing Spacing, which is 5 and is the vertical distance between the first line and the value. Tying the two together would mean that adjusting one silently moves the other.

The vertical position needs no new logic. The icon size and the title height are both 24 and both elements start at the top, so the value goes to 24 plus 5, that is 29, in every combination. When the new overload gets neither a sprite nor a title, the existing expression falls back to the title's bottom edge. The value should therefore stay level with neighbouring attributes instead of jumping up, assuming a hidden label keeps its geometry, which the framework probably does but is worth checking. I only reword the comment there, since it speaks of a single visible element.

For the width I move the first-line part into a helper. It returns icon plus gap plus title when both show, the icon's width when only the icon shows, the title's width when only the title shows, and 0 when neither does. The last case matters because a hidden title still has a width of its own, and falling through to it would let an invisible element widen the view.

Take a 150-wide title, a 24 icon and a 90-wide value. If both first-line elements were simply made visible under the present lines, the width would be the larger of 24 and 90, so 90, with the title starting at 0 over the icon. With the new lines the title starts at 30 and the width is the larger of 180 and 90, so 180. The same title without an icon gives 150 before and after, and the icon without a title gives 90 before and after.

Two comments become incomplete and have to change along with the behaviour: the header, which describes the first line as one or the other, and the width example, which should include the combined case. One visual point still has to be checked in the running UI. The boxes of the icon and the title line up exactly, but where the uppercase text sits inside its 24-high box depends on the label style, so the text may look slightly high or low next to the icon.

A test should pin down the combined mode first: the title's left edge at 30, the value's top at 29, and a width of 30 plus the title's width when the value is narrower. It should also call the new overload with a null sprite, with an empty title and with both missing, and expect no gap in any of them. Finally it should reuse one view, going from the combined mode back to a two-argument Set, and check that the title returns to left 0 and that the width no longer includes the hidden element.

@@ -1,8 +1,8 @@
 /*
- * A two-line attribute: the first line is either a small icon or an uppercase title, and a value
- * text sits below it. Each Set overload chooses which first-line element is visible. TrimSize then
- * sets the view's width to the wider of the visible first line and the value, and LayoutChildren
- * stacks the elements from the top-left.
+ * A two-line attribute: the first line is a small icon, an uppercase title, or the icon followed by
+ * the title, and a value text sits below it. Each Set overload chooses which first-line elements
+ * are visible. TrimSize then sets the view's width to the wider of the visible first line and the
+ * value, and LayoutChildren stacks the elements from the top-left.
  */
 using Sydenor.UI.Common.Consts;
 using Sydenor.UI.Common.Factories;
@@ -17,6 +17,8 @@
     {
         private const float Spacing = 5;
         private const float IconSize = 24;
+        // Horizontal gap between the icon and the title when both share the first line.
+        private const float IconTitleSpacing = 6;
 
         private const float DefaultHeight = 60;
         private const float TitleHeight = 24;
@@ -24,6 +26,11 @@
         private UIImage icon;
         private UILabel title;
         private UILabel text;
+
+        /// <summary>
+        /// True when the icon and the title share the first line, with the title right of the icon.
+        /// </summary>
+        private bool ShowsIconAndTitle => !icon.Hidden && !title.Hidden;
 
         protected override void Initialize()
         {
@@ -77,6 +84,24 @@
             NeedsLayoutChildren = true;
         }
 
+        /// <summary>
+        /// Icon-and-title mode puts the title to the right of the icon, with the value below both.
+        /// A missing sprite or an empty title leaves out that element and the gap, so the first line
+        /// then looks like one of the single-element modes.
+        /// </summary>
+        public void Set(Sprite sprite, string titleText, string valueText)
+        {
+            icon.Sprite = sprite;
+            title.Text = titleText;
+            text.Text = valueText;
+
+            icon.Hidden = sprite == null;
+            title.Hidden = string.IsNullOrEmpty(titleText);
+
+            TrimSize();
+            NeedsLayoutChildren = true;
+        }
+
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
@@ -84,12 +109,13 @@
             icon.Left = 0;
             icon.Top = 0;
             
-            title.Left = 0;
+            // Beside the 24 icon the title starts at 30. On its own it starts at the left edge.
+            title.Left = ShowsIconAndTitle ? icon.Width + IconTitleSpacing : 0;
             title.Top = 0;
             
             text.Left = 0;
-            // The value starts 5 below whichever first-line element is visible. With either the
-            // 24-high title or the 24 icon, it starts at 29.
+            // The value starts 5 below the first line. The icon and the title are both 24 high, so
+            // it starts at 29 whichever of them are visible.
             text.Top = (icon.Hidden ? title.Bottom : icon.Bottom) + Spacing;
         }
 
@@ -101,10 +127,30 @@
             title.Height = TitleHeight;
 
             // Example: a 24 icon and a 90-wide value give a width of 90, while a 150-wide title
-            // with the same value gives 150. Height stays at the default of 60.
-            Width = Mathf.Max(icon.Hidden ? title.Width : icon.Width, text.Width);
+            // with the same value gives 150, or 180 with the icon beside it. Height stays at the
+            // default of 60.
+            Width = Mathf.Max(GetFirstLineWidth(), text.Width);
 
             NeedsLayoutChildren = true;
         }
+
+        /// <summary>
+        /// Width of the visible first-line elements, including the gap when there are two.
+        /// </summary>
+        private float GetFirstLineWidth()
+        {
+            if (ShowsIconAndTitle)
+            {
+                return icon.Width + IconTitleSpacing + title.Width;
+            }
+
+            if (!icon.Hidden)
+            {
+                return icon.Width;
+            }
+
+            // A hidden title still has a width, which must not widen the view.
+            return title.Hidden ? 0 : title.Width;
+        }
     }
 }
